Coordtransferparamter guards the lengths of its line code, line name and remark only in the property setters. The constructor that takes values accepts strings of any length, so an oversized record can be built and only fail later, if at all. When a setter does refuse a string, the exception is muddled: its message is the rejected text and its parameter name is a sentence. Both ways of filling the object should enforce the same limits, and the ArgumentOutOfRangeException should name the real argument and state the property, the given length and the limit. The limits themselves must not change.

The class has two ways to receive its three strings, and they disagree about what is valid. The setters for CTPLineCode, CTPLineName and CTPRemark compare the length with 150, 300 and 765 and throw when it is greater. The constructor with arguments writes straight to the fields, and its own comment says that the caps do not apply there. So whether a line code of 151 characters is acceptable depends only on how the object was filled.

That is a defect rather than a convenience. The limits presumably mirror what the table can hold, so an object that gets past them is not a more permissive object, just one whose failure is postponed. The error then turns up at save time, far from the code that supplied the string, or the text is cut short, depending on how the database is set up. That last part is inference, but neither outcome is better than refusing the string at once.

The second fault is in the throw statements. ArgumentOutOfRangeException with three arguments takes the parameter name, the actual value and the message, in that order. The setters pass "Invalid value for CTPLineCode" first, then the value, then value.ToString(). The sentence meant as the message therefore lands in ParamName, and the message is the rejected string itself. All three setters make the same slip.

Take a code of 151 letters A assigned to CTPLineCode. Today 151 > 150 holds, so the setter throws, ParamName reads "Invalid value for CTPLineCode", and Message opens with the 151 letters, which the platform then repeats as the actual value. Nothing states that length is the problem or what the limit is. Afterwards the same assignment still throws the same exception type, but ParamName is "value" and the message opens with "Invalid value for CTPLineCode: 151 characters given, at most 150 allowed."

Now pass the same 151 letters as the first constructor argument, with short strings for the name and the remark. Today nothing is checked, _cTPLineCode simply receives the text and the object is created. Under the new code the constructor throws before any field is assigned, with ParamName "cTPLineCode" and the same message as the setter gives. A code of exactly 150 letters goes through both paths now and still does, because the comparison keeps the limit itself on the accepted side.

The tempting small fix is to let the constructor assign through the properties. I decide against it because those properties are virtual, and the class exists to be proxied by NHibernate. A virtual call from a base constructor runs an override before the derived class's own constructor body has executed, which is a well-known trap and a poor one to set in a mapped entity. Keeping the direct field assignment and checking the arguments beforehand gives the same guarantee without that risk.

Repeating the three conditions in the constructor would also work, but it would leave six copies of a rule that has already gone wrong in every copy it has. One private static CheckLength method, taking the text, the limit, the property name and the argument name, puts the comparison and the order of the exception arguments in a single place. Being static and private, it touches no instance state and should be of no concern to proxying.

The limits become three private constants, since each number is now needed in two places. Their values stay at 150, 300 and 765. I do not second-guess them here: whether they match the column definitions exactly is a question about the schema, and it would have to be checked there. Raising or lowering one would alter which records are accepted, and that is not what is wanted.

The property name and the argument name have to be separate inputs. In a setter the argument is always called value, which is the conventional ParamName but says nothing about which property was involved. In the constructor the argument is cTPLineCode, cTPLineName or cTPRemark. With the property in the message and the argument in ParamName, a reader of the exception can place the fault in either case, and the familiar opening "Invalid value for" survives where it was always meant to be.

Null needs care, because the setters let it pass today and the constructor does too. CheckLength returns early for null as well as for any length up to the limit, so an absent remark stays legal on both paths. An empty string has length 0 and passes as before. If several constructor arguments are too long, the code is reported first, then the name, then the remark, which follows the order of the parameters.

For existing callers the visible effect is small. The code that creates these records uses the parameterless constructor and then assigns CTPLineCode and CTPLineName, so it goes through the setters already and meets the same limits as before. What it gains is a readable exception if a line name ever runs past 300 characters. Anything that passes oversized strings to the other constructor will now be refused, and that is the intended difference.

Someone could in principle depend on the present ParamName or Message text. I consider that unlikely, given that one is a sentence in the wrong slot and the other is just the input echoed back, but a quick search for handlers reading those properties is worthwhile. The exception type is the same and ActualValue still carries the rejected string, so a catch clause for ArgumentOutOfRangeException behaves as it does now.

Some comments would become false and have to follow. The description at the top of the file says that only the setters validate, and the constructor comment says that the caps do not apply to its arguments. Both need to state the shared rule, and the constructor comment should also explain why it does not simply use the properties, or the next reader will be inclined to simplify it. The setter comments can drop the numbers now held by the constants.

Tests should pin the boundary on both paths for each string: 150 and 151 for the code, 300 and 301 for the name, 765 and 766 for the remark, plus null. For the refused cases they should assert ParamName, ActualValue and the start of Message, since the platform appends its own text after ours. One more case is worth having: assign a valid remark, attempt an oversized one, and confirm that the first is still there, because the check has to run before the field is written.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of the coordtransferparamter table as plain data for NHibernate, with all members
  * virtual for proxying. A row carries a line code and name, an integer strip id, four decimals, a
- * creation time and a remark. Only the three string setters validate, each by a maximum length.
+ * creation time and a remark. Only the three strings are validated, each by a maximum length that
+ * holds both in its setter and in the constructor that takes values. A string that is too long is
+ * refused with an ArgumentOutOfRangeException that states the property, the length and the limit.
  * The decimals and the time are stored as given, and the class applies none of these values to any
  * coordinates.
  */
@@ -17,6 +19,21 @@
 		#region Member Variables
 		
 		/// <summary>
+		/// The greatest number of characters that CTPLineCode accepts.
+		/// </summary>
+		private const int MaxLineCodeLength = 150;
+		
+		/// <summary>
+		/// The greatest number of characters that CTPLineName accepts, twice the code's limit.
+		/// </summary>
+		private const int MaxLineNameLength = 300;
+		
+		/// <summary>
+		/// The greatest number of characters that CTPRemark accepts.
+		/// </summary>
+		private const int MaxRemarkLength = 765;
+		
+		/// <summary>
 		/// Neither constructor sets this key, so it stays 0 until the Id setter assigns it.
 		/// </summary>
 		protected int _id;
@@ -52,8 +69,13 @@
 										string cTPRemark
 			)
 		{
-			// The fields are assigned directly, so the setters' length caps do not apply to
-			// constructor arguments.
+			// The strings are held to the same limits as in the setters. The setters themselves are
+			// not used here, because they are virtual and an override in a derived class would run
+			// before that class's own constructor.
+			CheckLength(cTPLineCode, MaxLineCodeLength, "CTPLineCode", "cTPLineCode");
+			CheckLength(cTPLineName, MaxLineNameLength, "CTPLineName", "cTPLineName");
+			CheckLength(cTPRemark, MaxRemarkLength, "CTPRemark", "cTPRemark");
+			
 			_cTPLineCode = cTPLineCode;
 			_cTPLineName = cTPLineName;
 			_cTPSpliteId = cTPSpliteId;
@@ -67,6 +89,39 @@
 		
 		#endregion
 			
+		#region Validation
+		
+		/// <summary>
+		/// Refuses a string that is longer than its property allows. Null passes, and so does a
+		/// string of exactly the maximum length.
+		/// </summary>
+		/// <param name="text">The string to check.</param>
+		/// <param name="maxLength">The greatest length that passes.</param>
+		/// <param name="propertyName">The property that the message names.</param>
+		/// <param name="paramName">
+		/// The argument that held the string: "value" in a setter, or the constructor's own
+		/// parameter name.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The string is too long. The exception carries the string as its actual value.
+		/// </exception>
+		private static void CheckLength(string text, int maxLength, string propertyName, string paramName)
+		{
+			if (text == null || text.Length <= maxLength)
+			{
+				return;
+			}
+			
+			string message = string.Format(
+				"Invalid value for {0}: {1} characters given, at most {2} allowed.",
+				propertyName,
+				text.Length,
+				maxLength);
+			throw new ArgumentOutOfRangeException(paramName, text, message);
+		}
+		
+		#endregion
+		
 		#region Public Properties
 		
 		public virtual int Id
@@ -80,10 +135,8 @@
 			get	{ return _cTPLineCode;  }
 			set 
 			{  
-			// The cap is 150 characters, so a code of exactly 150 is accepted and one of 151
-			// throws.
-			if( value != null && value.Length > 150)
-					throw new ArgumentOutOfRangeException("Invalid value for CTPLineCode", value, value.ToString());
+				// A code of exactly the maximum length is accepted, and one character more throws.
+				CheckLength(value, MaxLineCodeLength, "CTPLineCode", "value");
 				
 				_cTPLineCode = value;
 			}
@@ -94,9 +147,8 @@
 			get	{ return _cTPLineName;  }
 			set 
 			{  
-			// The name allows up to 300 characters, twice the code's limit. Null passes.
-			if( value != null && value.Length > 300)
-					throw new ArgumentOutOfRangeException("Invalid value for CTPLineName", value, value.ToString());
+				// Null passes, as it does for the other two strings.
+				CheckLength(value, MaxLineNameLength, "CTPLineName", "value");
 				
 				_cTPLineName = value;
 			}
@@ -143,10 +195,9 @@
 			get	{ return _cTPRemark;  }
 			set 
 			{  
-			// The remark may be up to 765 characters, and when the setter throws the stored remark
-			// is unchanged.
-			if( value != null && value.Length > 765)
-					throw new ArgumentOutOfRangeException("Invalid value for CTPRemark", value, value.ToString());
+				// The check comes before the assignment, so when it throws the stored remark is
+				// unchanged.
+				CheckLength(value, MaxRemarkLength, "CTPRemark", "value");
 				
 				_cTPRemark = value;
 			}
